Clicking a toolbox button while another command is still running in the drawing sends the button text into that command's prompt instead of starting a new command. The pane should offer an opt-in way to cancel the running command first, without cancelling transparent commands.

Today `OnClick` gives focus back and then calls `doc.SendStringToExecute(cmd + " ", true, false, true)` unconditionally. If the user is in the middle of a command, say CIRCLE waiting for a centre point, and clicks a button whose text is "LINE", the string "LINE " reaches CIRCLE's prompt. The prompt rejects it or reads it as a keyword. From a toolbar, users expect the click to start the new command. Menus in the host application usually handle this by sending two cancel characters (^C, "\x03") before the command text: one ends the command and the second ends any nested prompt.

I add a public `CancelRunning` property that is off by default. With it off, everything the pane's owner already relies on stays the same. The owner, probably the palette command class that creates the `QtPane`, can turn it on. I only send the cancel prefix when `doc.CommandInProgress` is non-empty, so an idle drawing does not get stray cancels echoed on its command line. I considered always prefixing "\x03\x03". That is simpler, but it clutters the echo, and it is wrong for transparent commands.

Transparent commands start with an apostrophe, such as "'ZOOM". They are meant to run inside the current command, so a click on one must never cancel anything. I check `cmd[0]`. That index is safe because the method already returns early on a null or empty `cmd`. The trailing space and the flags passed to `SendStringToExecute` stay exactly as they are. The only change is the string that gets built. The existing comment about the trailing space and flags is still true.

Examples:
- `CancelRunning` true, CIRCLE in progress, "LINE" clicked: the old code sends "LINE ". The new code sends "\x03\x03LINE ".
- "'ZOOM" clicked under the same conditions: both old and new code send "'ZOOM ".
- No command running, or `CancelRunning` false: the text is "LINE " as before.

A test should check the built string in each of these three cases.

@@ -161,6 +161,13 @@
 
         public bool Attached { get { return _child != IntPtr.Zero; } }   // AutoCAD 这边查"工具箱挂上没"
 
+        /// <summary>
+        /// When true, a toolbox click first cancels the command running in the active drawing, so
+        /// the button text starts a new command instead of feeding the running command's prompt.
+        /// Transparent commands (leading apostrophe) never cancel. Off by default.
+        /// </summary>
+        public bool CancelRunning { get; set; }
+
         private void OnClick(IntPtr ctx, string cmd)
         {
             if (string.IsNullOrEmpty(cmd)) return;
@@ -172,7 +179,11 @@
                 try { KeepFocusHook(false); } catch { }
             // The trailing space ends the command like Enter. The flags activate the document,
             // don't wrap up an inactive document, and echo the command.
-            doc.SendStringToExecute(cmd + " ", true, false, true);
+            string text = cmd + " ";
+            // 两个 ^C 退掉正在跑的命令和它可能开着的嵌套提示; 透明命令以 ' 开头, 本来就是插进去跑的, 不退。
+            if (CancelRunning && cmd[0] != '\'' && !string.IsNullOrEmpty(doc.CommandInProgress))
+                text = "\x03\x03" + text;
+            doc.SendStringToExecute(text, true, false, true);
         }
     }
 }
